The on/off switch for the setpoint manager can be clicked at any moment, even while an acquisition is in progress. A stray click then turns the shared manager on or off halfway through, which probably leaves the setpoint data covering only part of the acquisition. The panel already learns about every change of acquisition state, but does nothing with it.

The switch should be usable only when the system is idle or paused, and should look disabled the rest of the time while still showing on or off. Opening the file location must keep working, and so must setting the value from code, for instance when restoring saved settings.

The panel is already wired for this feature, but the wiring ends in nothing. When the hardware manager announces a new AcquisitionState, the handler reads it and hands it to SetAcquisitionStateUI, whose switch statement lists Idle, Paused and default and then breaks for all of them. The same state goes to SetSetpointFileEnabledUI as a parameter, and that method never looks at it. So the state travels through two helpers and changes nothing on screen.

The picture box side is just as half-finished. The image is chosen from four resources, two of them disabled looks, depending on pbSetpointFile_Enabled.Enabled. Nothing in these helpers ever sets that property, so the disabled looks can only appear when something outside them, such as a disabled parent, makes the picture box inactive. The click handler simply inverts SetpointManagerEnabled without asking what the system is doing.

That matters because the manager behind the switch is shared and not private to this panel. A click in the middle of an acquisition changes its Enabled flag for everyone who uses it. I infer that the resulting setpoint file then probably covers only a part of the acquisition, and that the user notices this only afterwards. A switch that is locked at the wrong moment costs a short wait; a switch flipped at the wrong moment may cost data.

The first decision is which states allow switching. Idle and Paused are the two names the present switch statement singles out, so I take those as the safe ones and treat everything else as an acquisition in progress. The opposite approach, naming the states that lock, would need member names these lines do not use, and it would silently leave the switch open if a new running state were introduced. Locking by default fails in the safer direction. The full set of enum members still has to be checked, in case there is another resting state that belongs beside Idle and Paused.

The second decision is where the lock is applied. I could fill in SetAcquisitionStateUI and leave SetSetpointFileEnabledUI to draw, but then the correct image would depend on the two being called in the right order, and any path that only redraws the switch would skip the lock. SetSetpointFileEnabledUI already receives both the enabled flag and the acquisition state, so it can set the lock and pick the image in one go on the UI thread. SetAcquisitionStateUI then has no purpose, and I remove it together with its two calls instead of keeping an empty shell.

Within that helper the order is important: the picture box has to be locked or unlocked first, and the image chosen second. I also read pbSetpointFile_Enabled.Enabled back rather than passing the result of the state check straight to the image choice. In Windows Forms that property returns false as well when a parent control is disabled, and the present code shows the disabled look in that case. Reading it back keeps that behaviour. The image choice itself moves to a small function of two flags, which makes the four combinations easy to see.

Take the manager enabled while the system is in some state other than Idle and Paused. Under the present lines the picture box stays active, the image is switch_toggle_on, and a click sets SetpointManagerEnabled from true to false. Under the new lines the picture box becomes inactive, the image is switch_toggle_on_disabled, and a click leaves the value true. With the manager disabled in the same state, the image goes from switch_toggle_off to switch_toggle_off_disabled, and again a click has no effect.

Now take Paused with the manager enabled and no disabled parent. The present lines give switch_toggle_on and a working click; the new lines give exactly the same, because Paused passes the check. Idle behaves the same way. A panel without a hardware manager also stays unlocked, since GetAcquisitionState answers Idle when there is none, and that is the right outcome for a panel that has no system to protect.

Disabling the picture box is not quite enough by itself. The state notification may arrive on another thread, and the helper marshals its work to the UI thread, so there can be a short moment in which the acquisition has started but the switch still looks active. I therefore let the click handler read the acquisition state again and return if switching is not allowed. It uses the same check as the drawing code, so the two cannot disagree about which states count.

In that refused case I do not redraw from the click handler. The pending notification brings the lock to the screen anyway, and leaving the drawing to the existing refresh paths keeps the picture box from being disabled by a click that no later announcement would undo. The lock does rely on the hardware manager announcing the end of the acquisition as well as its start. The handler is built on those announcements already, but that both directions are raised is worth confirming.

The lock belongs to the user's click and not to the SetpointManagerEnabled property. PowerWizardUserControl sets that property when it restores a saved value and reads it when it saves one. Refusing the write there would make a restored setting disappear without a trace if it happened to be loaded during an acquisition. So the value can still change from code at any time, and the switch then shows the new position in its locked look.

The panel with the path box and the open button keeps following the enabled flag alone. Looking up the folder during a long acquisition does no harm and is probably when people want it, so I see no reason to tie it to the lock. One side effect on the switch itself is that a disabled Windows Forms control normally shows no tooltip, so any hint attached to it is absent while it is locked. I accept that, because the disabled image already tells the user that the switch is not available, and a new explanatory text would need a resource string of its own.

Two comments need attention along with the code. The description of GetAcquisitionState names the places that use it, and the click handler becomes one more, so the sentence has to grow. The overview at the top should also say that the switch locks and that setting the value from code is exempt, because that distinction is easy to miss when reading only the click handler.

A test should use a fake hardware manager that raises PropertyChanged for AcquisitionState. It should pin down that Idle and Paused leave the switch active, that any other state makes it inactive with the disabled image matching the current position, and that returning to Idle releases it. It should also check that a click arriving before the lock is drawn leaves the manager's value alone, that assigning SetpointManagerEnabled during an acquisition still takes effect, and that a null setup gives an unlocked switch.

@@ -6,6 +6,11 @@
  * the setpoint manager, and to AcquisitionState on the hardware manager, reach the UI helpers, and
  * each helper wraps its work in InvokeOnUI. On disposal the hooks are removed and the shared
  * manager is switched off.
+ *
+ * The user can flip the switch only while the system is idle or paused. In every other acquisition
+ * state the switch is locked and drawn in its disabled look. The lock covers the click only: the
+ * SetpointManagerEnabled property can be set from code at any time, for example when saved settings
+ * are restored.
  */
 using Perception.Common;
 using Perception.Common.ExtensionMethods;
@@ -145,9 +150,8 @@
       // check if on UI thread
       this.InvokeOnUI(() =>
       {
-        // The state is read once and then shared by both UI calls, so they see the same value.
+        // The state decides whether the switch starts out locked.
         var acquisitionState = GetAcquisitionState(powerWizardHardwareManager);
-        SetAcquisitionStateUI(acquisitionState);
         SetSetpointFileEnabledUI(_setpointManager.Enabled, acquisitionState);
         // A disabled manager shows the raw file name, even if it is empty. Only an enabled manager
         // with no file shows the not-present text (see SetFileNameUI).
@@ -179,39 +183,54 @@
       });
     }
 
-    private void SetAcquisitionStateUI(PWAcquisitionState acquisitionState)
+    /// <summary>
+    /// Tells whether the user may flip the switch in the given state. Every state that is not listed
+    /// counts as an acquisition in progress, so a state that is added later locks the switch until
+    /// it is listed here.
+    /// </summary>
+    private static bool IsSwitchingAllowed(PWAcquisitionState acquisitionState)
+    {
+      switch (acquisitionState)
+      {
+        case PWAcquisitionState.Idle:
+        case PWAcquisitionState.Paused:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Four images are possible: on or off, each in a normal or disabled look. For example,
+    /// fileEnabled true with switchEnabled false gives switch_toggle_on_disabled.
+    /// </summary>
+    private static Image GetSwitchImage(bool fileEnabled, bool switchEnabled)
+    {
+      if (fileEnabled)
+      {
+        return switchEnabled ? Resources.switch_toggle_on : Resources.switch_toggle_on_disabled;
+      }
+      return switchEnabled ? Resources.switch_toggle_off : Resources.switch_toggle_off_disabled;
+    }
+
+    /// <summary>
+    /// Draws the switch in its on or off position and locks or unlocks it for the given acquisition
+    /// state.
+    /// </summary>
+    private void SetSetpointFileEnabledUI(bool fileEnabled, PWAcquisitionState acquisitionState)
     {
       // check if on UI thread
       this.InvokeOnUI(() =>
       {
-        switch (acquisitionState)
-        {
-          case PWAcquisitionState.Idle:
-          case PWAcquisitionState.Paused:
-          default:
-            break;
-        }
-      });
-    }
-
-    private void SetSetpointFileEnabledUI(bool fileEnabled, PWAcquisitionState acquisitionState)
-    {
-      // check if on UI thread
-      this.InvokeOnUI(() =>
-      {
-        // The panel holding the path box and open button follows the file-enabled flag.
+        // The panel holding the path box and open button follows the file-enabled flag only. An
+        // acquisition does not lock it, because opening the folder changes nothing.
         pnlSetpointAveraging.Enabled = fileEnabled;
-        if (fileEnabled)
-        {
-          // Four images are possible: on or off, each in a normal or disabled look chosen by the
-          // picture box's own Enabled. For example, fileEnabled true with the picture box disabled
-          // gives switch_toggle_on_disabled.
-          pbSetpointFile_Enabled.Image = pbSetpointFile_Enabled.Enabled ? Resources.switch_toggle_on : Resources.switch_toggle_on_disabled;
-        }
-        else
-        {
-          pbSetpointFile_Enabled.Image = pbSetpointFile_Enabled.Enabled ? Resources.switch_toggle_off : Resources.switch_toggle_off_disabled;
-        }
+
+        // The lock is set before the image is chosen, because the image depends on it. Enabled is
+        // read back instead of reusing the flag, since it is also false while a parent is disabled.
+        pbSetpointFile_Enabled.Enabled = IsSwitchingAllowed(acquisitionState);
+        pbSetpointFile_Enabled.Image = GetSwitchImage(fileEnabled, pbSetpointFile_Enabled.Enabled);
       });
     }
 
@@ -244,8 +263,8 @@
     }
 
     /// <summary>
-    /// The null check lives in one place and is used by SetupUI, the Enabled path and the hardware
-    /// event handler.
+    /// The null check lives in one place and is used by SetupUI, the Enabled path, the hardware
+    /// event handler and the click on the switch.
     /// </summary>
     private PWAcquisitionState GetAcquisitionState(IPWHardwareManager powerWizardHardwareManager)
     {
@@ -333,7 +352,7 @@
       {
         PWAcquisitionState acquisitionState = GetAcquisitionState(_powerWizardHardwareManager);
 
-        SetAcquisitionStateUI(acquisitionState);
+        // Either call below also locks or unlocks the switch for the new state.
         if (_setpointManager != null)
         {
           SetSetpointFileEnabledUI(_setpointManager.Enabled, acquisitionState);
@@ -367,6 +386,14 @@
 
     private void pbSetpointFile_Enabled_Click(object sender, EventArgs e)
     {
+      // The state is read again here, because an acquisition can start while the notification that
+      // locks the switch is still on its way to the UI thread. That notification also redraws the
+      // switch, so a refused click only returns.
+      if (!IsSwitchingAllowed(GetAcquisitionState(_powerWizardHardwareManager)))
+      {
+        return;
+      }
+
       SetpointManagerEnabled = !SetpointManagerEnabled;
     }
 
